The advanced merging of the labeled image segmenter always works with the same two intersection ratios, 0.35 for the larger object and 0.95 for the smaller one. Scripts can switch the merging on or off but cannot tune it for their label data. Let scripts read and set both ratios as MergingRatioForLargerObject and MergingRatioForSmallerObject. A chosen ratio should take effect at once and survive switching the merging off and on. The defaults stay as they are. The saved settings format must not change, so loading settings puts both ratios back to their defaults.

Switching UseIntersectionRatioBasedMergingForPlaneWise on creates a OneWaySplitMajorityIntersectionBasedOverlapCalculator and hands it two literals, 0.35 for RatioForLargerObject and 0.95 for RatioForSmallerObject. Nothing else in that setter influences the numbers. The operation offers the merging as a yes-or-no choice, although the calculator it builds clearly has two tunable values behind it.

The need follows from that. How much two labeled objects must overlap before they count as one probably depends on the data: how thick the planes are, how far objects drift between them, and how cleanly the labels were drawn. A script author can reach the flag through its Scriptable attribute, but the ratios would have to be changed by digging into the merger. Even then, switching the flag off and on builds a fresh calculator with the literals again, so the custom values are gone.

I want two scriptable double properties next to the flag. The simplest version would forward straight to the calculator, in the way SplitComponents forwards to the labeler. That breaks down when merging is off, because TouchingCalculator is then null: there is nothing to read a ratio from and nowhere to put one. A script that sets the ratios first and enables merging afterwards would lose its values or hit an exception.

So the operation keeps the two ratios itself, starting from constants that hold today's numbers. The flag setter uses the kept values when it builds the calculator, and a ratio setter pushes the values into the calculator that is in place. This departs from the file's statement that the public properties store nothing of their own, so the header comment has to say what is kept and why. The constructor needs no attention: it turns the flag on through the property, and field initializers have already run by then, so a new operation still gets 0.35 and 0.95.

An example with merging on: today a script has no ratio property to set, and after switching the flag off and on the calculator holds 0.35 and 0.95. With the change, setting MergingRatioForLargerObject to 0.5 gives the existing calculator 0.5 and 0.95 straight away. Switching the flag off removes the calculator, the property still reads 0.5, and switching it on again builds a calculator with 0.5 and 0.95. A script that never touches the ratios sees the same 0.35 and 0.95 as before.

The merger can also hold a calculator that something else assigned, perhaps of another type. I don't want a ratio setter to replace it, so the values are applied only when the current calculator is the one-way split type. With any other type, or with none, the ratio is simply remembered until the flag next builds a calculator. If the one in place is of the right type but came from elsewhere, setting a ratio to a new value writes both kept values to it, which brings it in line with what the two properties report.

Persistence is the part I thought about longest. The settings object has its own type, and the stored JSON is something existing files rest on, so I leave it alone. The ratios are therefore values for the running operation and are not saved. That raises the question of what loading should do. If a script's 0.5 stayed in force after a load, the same settings would give different results depending on what happened to the operation earlier. Resetting both to the defaults makes loaded settings mean what they mean now, so loading after the example above brings 0.5 back to 0.35.

The reset goes through the properties and comes before the flag is assigned. If merging is already on and stays on, the flag setter does nothing, and it is the ratio setters that correct the existing calculator. If the load switches merging on, the fresh calculator picks up the defaults. When the ratios are already at their defaults, the reset changes nothing and raises no extra event; otherwise each changed ratio announces itself before the general notification at the end of the load.

Both setters follow the pattern used for the other properties: compare, store, then raise a change event with the property's name. LabelImageSegmentationViewModel is built on this operation and needs no adjustment for two additional properties. I add no range check, so a value goes to the calculator as given. It still has to be checked whether anything copies an operation by way of its saved settings, because such a copy would start from the default ratios; the property documentation says that they are not saved.

Tests should pin the defaults on a new operation, a ratio reaching a live calculator without the other one moving, and a ratio set while merging is off being used once it is switched on. They should also cover an off-and-on cycle keeping a custom value, a calculator of another type staying in place, a single change event per real change, and a load returning to 0.35 and 0.95 both when merging was already on and when the load turns it on.

@@ -1,9 +1,11 @@
 /*
  * Sets up a segmentation whose labeler takes objects from label numbers already in the pixel data,
  * runs it with a multithreaded strategy, and by default puts an intersection-ratio overlap
- * calculator on the object merger. The public properties store nothing of their own: they read and
- * write the labeler and merger, and raise a change event only when the value really changes.
- * LoadJsonSettings copies a settings object into the labeler, strategy, object creator and merger.
+ * calculator on the object merger. The public properties read and write the labeler and merger, and
+ * raise a change event only when the value really changes. Only the two merging ratios are kept here
+ * as well, so that they outlast the calculator when merging is switched off; they are not saved.
+ * LoadJsonSettings copies a settings object into the labeler, strategy, object creator and merger,
+ * and puts the merging ratios back to their defaults.
  * SaveSettings collects the same values back into JSON inside an XML element.
  */
 using calnera.analysis.design;
@@ -30,6 +32,12 @@
         /// </summary>
         public new const string ID = "calnera.analysis.segmentation.LabelImage";
 
+        private const double DefaultRatioForLargerObject = 0.35;
+        private const double DefaultRatioForSmallerObject = 0.95;
+
+        private double _ratioForLargerObject = DefaultRatioForLargerObject;
+        private double _ratioForSmallerObject = DefaultRatioForSmallerObject;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -63,12 +71,12 @@
                     if (value)
                     {
                         // Each time the flag is turned on, a fresh calculator is created with
-                        // ratio 0.35 for the larger object and 0.95 for the smaller one, replacing
+                        // the merging ratios kept by this operation, replacing
                         // any calculator already set.
                         ObjectMerger.TouchingCalculator = new OneWaySplitMajorityIntersectionBasedOverlapCalculator()
                         {
-                            RatioForLargerObject = 0.35,
-                            RatioForSmallerObject = 0.95
+                            RatioForLargerObject = _ratioForLargerObject,
+                            RatioForSmallerObject = _ratioForSmallerObject
                         };
                     }
                     else
@@ -83,6 +91,53 @@
         }
 
         /// <summary>
+        /// Intersection ratio for the larger object in advanced merging. Not saved with the settings.
+        /// </summary>
+        [Scriptable]
+        public double MergingRatioForLargerObject
+        {
+            get { return _ratioForLargerObject; }
+            set
+            {
+                if (_ratioForLargerObject != value)
+                {
+                    _ratioForLargerObject = value;
+                    ApplyMergingRatios();
+                    OnPropertyChanged(nameof(MergingRatioForLargerObject));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Intersection ratio for the smaller object in advanced merging. Not saved with the settings.
+        /// </summary>
+        [Scriptable]
+        public double MergingRatioForSmallerObject
+        {
+            get { return _ratioForSmallerObject; }
+            set
+            {
+                if (_ratioForSmallerObject != value)
+                {
+                    _ratioForSmallerObject = value;
+                    ApplyMergingRatios();
+                    OnPropertyChanged(nameof(MergingRatioForSmallerObject));
+                }
+            }
+        }
+
+        private void ApplyMergingRatios()
+        {
+            // Without a calculator, or with one of another type, the ratios are only remembered.
+            var calculator = ObjectMerger?.TouchingCalculator as OneWaySplitMajorityIntersectionBasedOverlapCalculator;
+            if (calculator != null)
+            {
+                calculator.RatioForLargerObject = _ratioForLargerObject;
+                calculator.RatioForSmallerObject = _ratioForSmallerObject;
+            }
+        }
+
+        /// <summary>
         /// Split connected components.
         /// </summary>
         [Scriptable]
@@ -120,6 +175,11 @@
             ObjectCreator.AllowHoles = settings.AllowHoles;
 
             (Labeler as LabelImageLabeler).SplitComponents = settings.SplitComponents;
+
+            // The ratios are not saved, so loaded settings always mean the default ones. Reset
+            // before the flag, so that a calculator created below already gets them.
+            MergingRatioForLargerObject = DefaultRatioForLargerObject;
+            MergingRatioForSmallerObject = DefaultRatioForSmallerObject;
 
             // Assigned through the property rather than stored directly, so the touching
             // calculator is actually created or removed.
